The one-touch call button check lets half-configured buttons through. If the call type is unset and the only thing filled in is a message, nothing is flagged, although a contact type, contact ID, phone number or status in the same position is. A blank call type, contact type, contact ID, phone number or status also counts as filled in, so an alert call with an empty phone number passes. Blank entries should count as not set throughout, and a leftover message without a call type should point the user at the call type. Results for properly filled buttons must stay the same.

The rule first reduces each active parameter to a flag saying whether it is set, and every check for a missing value after that works on the flags. Two things go wrong at that level. The flags for contact type, call type, contact ID, phone number and status are bare inequality tests against an unset default, while the message flag uses string.IsNullOrWhiteSpace. And when there is no call type, the condition that decides whether to return callTypeParamBase looks at four of the flags and leaves existMessage out.

The second gap is the plainer one. Take a button whose call type, contact type, contact ID, phone number and status all hold their defaults, with the message "Hello". existMessage is true and the other flags are false, so the present condition is false and the call type is never added. With existMessage in the condition, the same input returns a list holding callTypeParamBase. The present comment says outright that a message alone does not count, so the behaviour is written down, but I see no reason for it: a message on a button with no call type is just as orphaned as a status or a phone number is.

The first gap comes from what an inequality says about blank text. The phone default is the run of FF bytes, and an empty string differs from it, so isPhoneChangeToEmpty becomes true for a phone number nobody entered. For an alert call, the comment above the branch says the phone parameter is returned only when it is still the default, so a blank one falls through to the contact type checks. Under the new test the flag is false for blank text, and the phone parameter is what the user is sent back to.

Blank values also mislead in the other direction. With the call type at its default and nothing else filled in except a blank contact ID, existContactId is true today, because blank is not "0", and the call type is flagged over a field that holds nothing. Afterwards that button yields no complaint. A blank call type is likewise read as a chosen one today; it should take the path for a missing call type, where it is flagged only if something else is really set.

I want a single definition of "set" for the five parameters that have a default: not blank, and not equal to that default. A small private helper taking the parameter and its default does this. The alternative is to repeat the blank test in each of the five flag lines, but separately written tests are what let the message and the others differ today. The message has no default to compare with, so its existing test already says the right thing and stays as it is.

I considered going further with the phone number, for instance ignoring case or stray spaces when comparing against the FF text. Nothing in these lines suggests such variants occur, and loosening the comparison would change results for values I cannot vouch for, so it remains an exact match. I am also leaving the names isPhoneChangeToEmpty and isStatusChangToEmpty alone. They read backwards, since true means a value is present, but renaming them is a separate matter and the comment beside them already explains the meaning.

Several comments have to move with the behaviour. The summaries on the status and phone defaults say any other value counts as set, which stops being true for blanks. The same goes for the explanation above the flags, the remark about when the phone parameter is returned, and the one about a message alone. For non-blank values the helper gives exactly what the old inequality gave, so filled-in buttons see the same flags as before.

A test should pin down the message-only button returning the call type, an alert call with an empty and a whitespace-only phone number returning the phone parameter, and a button with every field at its default or blank returning an empty list. It should also cover a blank call type next to a real contact ID, which should return the call type, and one fully filled button, to show that ordinary results hold. Whether blank values reach this rule from the editor or only from imported data still has to be checked, but the answer should be the same either way.

@@ -51,14 +51,14 @@
         private const string _statusCallTypeValue = "2";
 
         /// <summary>
-        /// This is compared with the status parameter; any other value counts as a status being
-        /// set.
+        /// This is compared with the status parameter; any other non-blank value counts as a status
+        /// being set.
         /// </summary>
         private const string _defaultStatusValue = "255";
 
         /// <summary>
-        /// This is compared with the phone number parameter as one string; any other text counts as
-        /// a phone number being set.
+        /// This is compared with the phone number parameter as one string; any other non-blank text
+        /// counts as a phone number being set.
         /// </summary>
         private const string _defaultPhoneNumValue = "FF FF FF FF FF FF FF FF FF FF FF FF";
 
@@ -105,23 +105,24 @@
             //黑名单
             PassivityBlock backGroupBolckConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 6);
 
-            // Each flag is true when its parameter differs from its unset default; for example, a
-            // contact ID of "0" gives existContactId false. isPhoneChangeToEmpty and
+            // Each flag is true when its parameter is neither blank nor its unset default; for
+            // example, a contact ID of "0" or an empty one gives existContactId false. The message
+            // has no default, so any non-blank text counts. isPhoneChangeToEmpty and
             // isStatusChangToEmpty are true when a phone number or a status is present.
-            bool existContactType = contactTypePb.Value != _contactTypeDefaultValue;
-            bool existCallType = callTypeParamBase.Value != _callTypeDefaultValue;
-            bool existContactId = contactIdInitPb.Value != _contactIdDefaultValue;
-            bool isPhoneChangeToEmpty = messageType1PhoneNumInitPb.Value != _defaultPhoneNumValue;
-            bool isStatusChangToEmpty = messageTypeStatusInitPb.Value != _defaultStatusValue;
+            bool existContactType = HasConfiguredValue(contactTypePb, _contactTypeDefaultValue);
+            bool existCallType = HasConfiguredValue(callTypeParamBase, _callTypeDefaultValue);
+            bool existContactId = HasConfiguredValue(contactIdInitPb, _contactIdDefaultValue);
+            bool isPhoneChangeToEmpty = HasConfiguredValue(messageType1PhoneNumInitPb, _defaultPhoneNumValue);
+            bool isStatusChangToEmpty = HasConfiguredValue(messageTypeStatusInitPb, _defaultStatusValue);
             bool existMessage = !string.IsNullOrWhiteSpace(messageInitPb.Value);
 
 
             if (existCallType)
             {
 
-                // Alert and status call types need a phone number; when it is still the default,
-                // the phone parameter is returned. Otherwise control falls through to the contact
-                // type checks.
+                // Alert and status call types need a phone number; when it is blank or still the
+                // default, the phone parameter is returned. Otherwise control falls through to the
+                // contact type checks.
                 if (callTypeParamBase.Value == ((int)ButtonCallType.CallAlertCall).ToString() ||
                      callTypeParamBase.Value == ((int)ButtonCallType.StatusType).ToString())
                 {
@@ -184,9 +185,10 @@
             }
             else
             {
-                // Without a call type, any set contact type, contact ID, phone or status flags the
-                // call type parameter; a message alone does not.
-                if (existContactType || existContactId || isPhoneChangeToEmpty || isStatusChangToEmpty)
+                // Without a call type, any set contact type, contact ID, phone, status or message
+                // flags the call type parameter, since none of them has a use without it.
+                if (existContactType || existContactId || isPhoneChangeToEmpty || isStatusChangToEmpty ||
+                     existMessage)
                 {
                     changedPbList.Add(callTypeParamBase);
                     return changedPbList;
@@ -194,6 +196,17 @@
             }
 
             return changedPbList;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter has really been filled in: a blank value counts as not set, just
+        /// like the unset default.
+        /// </summary>
+        /// <param name="paramBase">The active parameter to check</param>
+        /// <param name="defaultValue">The unset default of that parameter</param>
+        private static bool HasConfiguredValue(ParamBase paramBase, string defaultValue)
+        {
+            return !string.IsNullOrWhiteSpace(paramBase.Value) && paramBase.Value != defaultValue;
         }
 
         private bool IsInBackGroup(ParamBase currentTypePb, ParamBase currentIdPb, PassivityBlock backGroupContactIdConfig, TemplateBase template)
